Editable samples of a symbol always come back in the order they were inserted. The first sample is what the symbol stores as its pixel data, so users cannot choose which sample represents a symbol or rearrange the samples they are looking at. Any number they give a sample is thrown away the next time the samples are renumbered after a delete.

Users need to move an editable sample to a chosen position, or one step up or down. The new order must be stored and must survive later renumbering. Listings must show it. The symbol's pixel data must always follow whichever sample is first.

Today every editable-sample listing is driven by the same SQL text. It filters on StandardID, SymbolID and IsEditable = true and ends in Order by ID. SetStandardDataOrder builds on that listing. It walks the array, sets SampleNo to 1, 2, 3 as it goes, saves each row, and copies the first row's PixelMatrix into the symbol's PixelData through SymbolServices. The order of samples is therefore purely the insertion order of their rows. SampleNo is only a derived label that gets rewritten to match ID order whenever SetStandardDataOrder runs.

That is the root of the gap. SampleNo is a real column, and GetStandardData(StandardID, SampleNo, SymbolID) already looks samples up by it. Yet nothing reads it when ordering. Even if a screen changed a sample's SampleNo through UpdateStandardData, the next listing would ignore the change. The next SetStandardDataOrder would overwrite it, and the main form calls SetStandardDataOrder after deleting a sample. The "first sample" that feeds the symbol's pixel data is thus always the oldest editable row. Nobody can pick it.

The fix rests on making SampleNo the stored order and ID only the tie-breaker. The two-argument GetAllStandardData and the list branch of the three-argument overload should order by SampleNo, then ID. With that one change, the listing, SetStandardDataOrder (which reads through the two-argument overload) and any screen that shows the samples all agree on one order. That order is whatever the SampleNo values say.

I considered keeping ID order in the queries and adding a separate sorted listing only for reordering. It would leave two notions of order side by side. SetStandardDataOrder would still revert a user's arrangement after a delete, which is exactly the failure the task names. Changing the ORDER BY in place is smaller and removes the contradiction.

Existing data should mostly not notice. SetStandardDataOrder has always written SampleNo in ID order, so where it has run, SampleNo order and ID order coincide. Where numbers have gaps or duplicates, ties fall back to ID, which is the old order. If SampleNo were ever empty in some rows, the database would probably sort those first. That edge should still be checked against real data, but it cannot produce an error, only an order.

On top of that order I need the moving itself. MoveStandardData(StandardID, SymbolID, StandardDataID, NewPosition) loads the editable samples into a List<StandardData> and finds the one whose ID matches. It takes that sample out and inserts it at the 1-based position, clamped to the first and last slot. Then it renumbers and saves everything. Taking StandardID and SymbolID as arguments keeps the method working from the same filter the editable-sample queries here use. It also means a row from another symbol, or a non-editable row, is simply not found. In that case it returns false and nothing is written. MoveStandardDataUp and MoveStandardDataDown are the step-wise forms a list screen wants. They need to know where a sample currently stands, so I add GetStandardDataPosition, which returns the 1-based index in the editable listing, or 0 when absent. Up refuses at position 1. Down refuses at the editable count, which GetStandardDataCount(StandardID, SymbolID) already gives, because that overload counts editable rows only.

Renumbering must happen identically after a move and after a delete. So the loop in SetStandardDataOrder becomes a private helper, ApplySampleOrder. It takes the samples in their intended order, assigns SampleNo from 1, saves each, and pushes the first one's PixelMatrix to the symbol. SetStandardDataOrder hands it the freshly read listing, and MoveStandardData hands it the rearranged list. The loop body stays as it is, including the note that GetSymbol can return null. That behaviour is unchanged: a missing symbol still throws exactly where it did.

Here is a worked example with current behaviour. Take editable rows with IDs 7, 9 and 12 carrying SampleNo 1, 2 and 3. Suppose someone wants row 12 to represent the symbol. Today there is no call for that. Even if SampleNo of row 12 were set to 0 by hand, GetAllStandardData would still return 7, 9, 12. A later SetStandardDataOrder would number them 1, 2, 3 again and copy row 7's matrix into the symbol. With the new lines, MoveStandardData(3, 5, 12, 1) builds the list 12, 7, 9 and saves SampleNo 1, 2 and 3 in that order. Row 12's matrix becomes the symbol's PixelData.

Continuing the example shows the order survives. Suppose row 7, now SampleNo 2, is deleted and the main form then calls SetStandardDataOrder. The old code would read 9, 12 by ID and give row 9 number 1, silently undoing the move. The new code reads 12 (SampleNo 1) then 9 (SampleNo 3). It gives them 1 and 2, and row 12 stays first and stays the symbol's picture.

Clamping matters for the edges. A NewPosition of 0 or less lands at the front. One larger than the count lands at the end, so a caller passing "count + 1" to mean "last" gets the last slot rather than an exception from List.Insert. Moving a sample to the position it already holds returns true and still renumbers. That is harmless and also closes any gaps left in the numbering. With a single editable sample, both Up and Down return false.

Callers will notice some differences. GetAllStandardData now returns editable samples in SampleNo order rather than ID order. The Encog and AForge trainers and the ECManager loop that read it will see samples in that order too. For freshly renumbered data this is the same sequence. Where users have reordered, they get the order the user chose, which is probably what any display wants. I leave GetAllStandardDataForTrain and CheckSamples on Order by ID, because they include non-editable rows, whose numbers SetStandardDataOrder never touches. I mend the doc comment of the training query so it no longer implies it matches the editable listing in every respect. The three-argument overload with a positive StandardDataID is unaffected, since it returns at most one row.

The new code needs System.Collections.Generic for List<T>. I write the search as a plain for loop over GetUpperBound(0), as the rest of the file does, rather than relying on lambdas.

A test should pin down several things. A move to the front changes which sample the symbol's PixelData comes from. A move followed by deleting another sample and calling SetStandardDataOrder keeps the moved order. Out-of-range positions clamp rather than throw. Up on the first sample and Down on the last return false and write nothing. A StandardDataID that belongs to a non-editable row or another symbol returns false. Finally, non-editable samples keep their SampleNo through all of this.

@@ -5,6 +5,7 @@
  * query and CheckSamples see every row. SetStandardDataOrder ties this to SymbolServices by
  * renumbering samples and copying the first one's pixel matrix into the symbol.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization.Formatters.Binary;
 using BririDor.CMS;
@@ -25,12 +26,13 @@
             return new StandardData(dt.Rows[0]);
         }
         /// <summary>
-        /// Returns only editable samples in ID order; with no rows the array is empty, since
-        /// GetUpperBound(0) is then -1 and the loop never runs.
+        /// Returns only editable samples in sample order, that is by SampleNo and, for equal
+        /// numbers, by ID; with no rows the array is empty, since GetUpperBound(0) is then -1 and
+        /// the loop never runs.
         /// </summary>
         public StandardData[] GetAllStandardData(int StandardID, int SymbolID)
         {
-            string strQuery = "SELECT * FROM StandardData WHERE StandardID = " + StandardID + " AND SymbolID = " + SymbolID + " AND IsEditable = true  Order by ID ";
+            string strQuery = "SELECT * FROM StandardData WHERE StandardID = " + StandardID + " AND SymbolID = " + SymbolID + " AND IsEditable = true  Order by SampleNo, ID ";
             DataTable dt = ut.ExecuteQuery(strQuery);
             StandardData[] sd = new StandardData[dt.Rows.Count];
             for (int i = 0; i <= sd.GetUpperBound(0); i++)
@@ -40,7 +42,8 @@
             return sd;
         }
         /// <summary>
-        /// A StandardDataID of zero or less lists the editable samples of the standard and symbol;
+        /// A StandardDataID of zero or less lists the editable samples of the standard and symbol,
+        /// ordered as in GetAllStandardData(StandardID, SymbolID);
         /// a positive one returns at most the single editable row with that ID, and StandardID and
         /// SymbolID are then not part of the filter. For example (3, 5, 0) lists symbol 5 of
         /// standard 3, while (3, 5, 12) looks only at row 12.
@@ -49,7 +52,7 @@
         {
             string strQuery = "";
             if (StandardDataID <= 0)
-                strQuery = "SELECT * FROM StandardData WHERE StandardID = " + StandardID + " AND SymbolID = " + SymbolID + " AND IsEditable = true  Order by ID ";
+                strQuery = "SELECT * FROM StandardData WHERE StandardID = " + StandardID + " AND SymbolID = " + SymbolID + " AND IsEditable = true  Order by SampleNo, ID ";
             else
                 strQuery = "SELECT * FROM StandardData WHERE ID = " + StandardDataID + "  AND IsEditable = true  Order by ID ";
             DataTable dt = ut.ExecuteQuery(strQuery);
@@ -62,7 +65,7 @@
         }
         /// <summary>
         /// Same filter as GetAllStandardData(StandardID, SymbolID) but without the IsEditable
-        /// condition, so editable and non-editable samples both come back.
+        /// condition, so editable and non-editable samples both come back, here in ID order.
         /// </summary>
         public StandardData[] GetAllStandardDataForTrain(int StandardID, int SymbolID)
         {
@@ -97,6 +100,21 @@
             return new StandardData(dt.Rows[0]);
         }
 
+        /// <summary>
+        /// Gives the 1-based position of an editable sample within the sample order of its
+        /// standard and symbol, or 0 when the row is not among those editable samples.
+        /// </summary>
+        public int GetStandardDataPosition(int StandardID, int SymbolID, int StandardDataID)
+        {
+            StandardData[] sds = GetAllStandardData(StandardID, SymbolID);
+            for (int i = 0; i <= sds.GetUpperBound(0); i++)
+            {
+                if (sds[i].ID == StandardDataID)
+                    return i + 1;
+            }
+            return 0;
+        }
+
         public int GetStandardDataCount(int StandardID, int SymbolID)
         {
             string strQuery = "SELECT * FROM StandardData WHERE StandardID = " + StandardID + " AND SymbolID = " + SymbolID + " AND IsEditable= true ";
@@ -162,16 +180,86 @@
         }
 
         /// <summary>
-        /// Renumbers the editable samples 1, 2, 3 in ID order and saves each; the first sample's
-        /// PixelMatrix is also stored as the symbol's PixelData. For rows with IDs 7, 9 and 12,
-        /// SampleNo becomes 1, 2 and 3, and row 7's matrix goes to the symbol. Non-editable samples
-        /// keep their numbers, and with no editable samples the symbol is not touched.
+        /// Renumbers the editable samples 1, 2, 3 in their present sample order (SampleNo, then ID)
+        /// and saves each; the first sample's PixelMatrix is also stored as the symbol's PixelData.
+        /// For rows with IDs 7, 9 and 12 numbered 1, 3 and 4, SampleNo becomes 1, 2 and 3, and row
+        /// 7's matrix goes to the symbol; a sample moved to the front keeps its place. Non-editable
+        /// samples keep their numbers, and with no editable samples the symbol is not touched.
         /// </summary>
         public void SetStandardDataOrder(int StandardID, int SymbolID)
         {
-            StandardData[] sds = GetAllStandardData(StandardID, SymbolID);
+            ApplySampleOrder(new List<StandardData>(GetAllStandardData(StandardID, SymbolID)), SymbolID);
+        }
+
+        /// <summary>
+        /// Moves an editable sample to the given 1-based position among the editable samples of
+        /// the standard and symbol, shifting the samples in between by one, then renumbers them
+        /// all as SetStandardDataOrder does. A position below 1 is taken as 1 and one past the
+        /// last sample as the last. For samples A, B, C, D moving D to position 2 gives A, D, B, C
+        /// with SampleNo 1 to 4. Returns false, changing nothing, when the row is not an editable
+        /// sample of that standard and symbol.
+        /// </summary>
+        public bool MoveStandardData(int StandardID, int SymbolID, int StandardDataID, int NewPosition)
+        {
+            List<StandardData> samples = new List<StandardData>(GetAllStandardData(StandardID, SymbolID));
+            int index = -1;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                if (samples[i].ID == StandardDataID)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+                return false;
+
+            int newIndex = NewPosition - 1;
+            if (newIndex < 0)
+                newIndex = 0;
+            if (newIndex > samples.Count - 1)
+                newIndex = samples.Count - 1;
+
+            StandardData moved = samples[index];
+            samples.RemoveAt(index);
+            samples.Insert(newIndex, moved);
+
+            ApplySampleOrder(samples, SymbolID);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an editable sample one place towards the front. Returns false, changing nothing,
+        /// when it is already first or is not an editable sample of the standard and symbol.
+        /// </summary>
+        public bool MoveStandardDataUp(int StandardID, int SymbolID, int StandardDataID)
+        {
+            int position = GetStandardDataPosition(StandardID, SymbolID, StandardDataID);
+            if (position <= 1)
+                return false;
+            return MoveStandardData(StandardID, SymbolID, StandardDataID, position - 1);
+        }
+
+        /// <summary>
+        /// Moves an editable sample one place towards the end. Returns false, changing nothing,
+        /// when it is already last or is not an editable sample of the standard and symbol.
+        /// </summary>
+        public bool MoveStandardDataDown(int StandardID, int SymbolID, int StandardDataID)
+        {
+            int position = GetStandardDataPosition(StandardID, SymbolID, StandardDataID);
+            if (position == 0 || position >= GetStandardDataCount(StandardID, SymbolID))
+                return false;
+            return MoveStandardData(StandardID, SymbolID, StandardDataID, position + 1);
+        }
+
+        /// <summary>
+        /// Gives the samples SampleNo 1, 2, 3 in list order and saves each; the first one's
+        /// PixelMatrix becomes the symbol's PixelData.
+        /// </summary>
+        private void ApplySampleOrder(List<StandardData> samples, int SymbolID)
+        {
             int j = 1;
-            foreach (StandardData sd in sds)
+            foreach (StandardData sd in samples)
             {
                 sd.SampleNo = j;
                 UpdateStandardData(sd);
